The translation table only ever yields the translations in column B. The heading row is skipped and anything to the right of B is ignored, so a project that needs several languages must keep a separate workbook for each. One sheet should be able to hold them all, one language per headed column starting at B. Callers should be able to ask for a name in a language given by its heading, ignoring case, and to find out which languages the sheet offers. An unknown language or name should give an empty string. Existing lookups must keep returning column B.

The reader takes two cells per row, column 0 for the source name and column 1 for the translation, and puts the pair into `_trans`. The comment above the reading code says outright that row 0 is never read. So whatever heading a translator writes above column B is thrown away, and a column C with a second language has no effect at all. The class can hold one target language per workbook, and it cannot even say which one that is.

The sheet layout already points to the answer. There is a row reserved for headings, and the natural way to add a language to such a table is to add a column beside the first. I therefore let the headings in row 0, from column B on, name the languages, and keep one dictionary per heading. The other route would be one worksheet per language, but that repeats the source names on every sheet and lets the lists drift apart. It would also give meaning to further worksheets, while the code takes only the first one as the translation index.

Compatibility decides how the new data is stored. `_trans` stays as it is and is still filled from column 1 for every row, whether or not that column has a heading. I could make the single-argument `_T` read from the first language table instead, but a workbook with nothing in B1 would then lose all its translations, because no language would exist for that column. Keeping both means column B is held twice when it has a heading, which is a small price for a table of parameter names.

The heading scan follows the same convention as the rows: it goes on until it meets an empty cell. Headings are trimmed first, so a cell holding only spaces also ends the scan, and a trailing space after a language name does no harm. The consequence is that a gap hides everything to its right. With headings in B1 and D1 but not in C1, only B becomes a language. I accept that because it matches how column A is treated, and the comment states it.

Take a sheet with B1 "French" and C1 "German", and row 1 holding "Width", "Largeur", "Breite". Under the present lines, `_T("Width")` gives "Largeur" and "Breite" is unreachable. Under the new lines `_T("Width")` still gives "Largeur", `_T("Width", "German")` gives "Breite", and `_T("Width", "german")` gives the same, because the outer dictionary compares headings without regard to case. `Languages` yields "French" and then "German".

Now take the same sheet with the German cell left blank for "Width". `_T("Width", "German")` gives an empty string, the same answer as for a name that is absent. I considered falling back to column B there, but it would hand back French text to someone who asked for German, with nothing to show for it. A caller who wants the fallback can test for the empty string and call the one-argument form. An unknown language such as "Spanish" also gives an empty string, in line with how `_T` already answers for a missing name.

Repeats need a defined result too. A repeated source name keeps the last translation read today, and each language table follows the same rule because the rows are written in order. A repeated heading shares a single table and appears once in `Languages`; since the columns of a row are written from left to right, the rightmost one wins, even if its cell is blank. Source names themselves stay case-sensitive in every table, as they are in `_trans`. Only the headings are relaxed, since people type those by hand in both places.

There is one visible side effect for existing workbooks. If somebody keeps a headed column of remarks in column C, next to a headed column B, it will now be listed as a language. It cannot change what the one-argument `_T` returns, so I see that as harmless, but it is worth knowing when `Languages` feeds a selection list. The opening comment and the comment about row 0 both become false, so they are rewritten along with the code, and the case-insensitive comparer needs `using System`.

A test should pin the two-language sheet above through both forms of `_T`, and the order of `Languages`. It should also cover a sheet with an empty B1, where `Languages` is empty and `_T("Width")` still answers from column B. A gap between headings, a repeated heading, a blank cell in one language and an unknown language complete the set. For a missing file, `Languages` should be empty rather than null, which the field initialiser ensures.

@@ -1,9 +1,11 @@
 /*
- * Loads a two-column source-to-translation table from the first worksheet of a SpreadsheetGear
- * workbook into a dictionary, then answers lookups through _T. All the reading happens in the
+ * Loads a source-to-translation table from the first worksheet of a SpreadsheetGear workbook:
+ * source names in column A, the default translation in column B, and one language for each
+ * headed column from B on. Lookups go through _T. All the reading happens in the
  * constructor while the workbook set's lock is held.
  */
 using SpreadsheetGear;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,21 @@
     {
         public bool Init { get; set; }
         public bool HasData { get; set; }
+
+        /// <summary>
+        /// Headings of the translation columns, in sheet order from column B. Empty when the
+        /// file is missing or column B has no heading.
+        /// </summary>
+        public IEnumerable<string> Languages
+        {
+            get { return _languages; }
+        }
+
+        private List<string> _languages = new List<string>();
+
+        // One table per heading. Headings are compared without regard to case.
+        private Dictionary<string, Dictionary<string, string>> _transByLanguage =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         private Dictionary<string, string> _trans = new Dictionary<string, string>();
 
@@ -44,8 +61,24 @@
                 }
 
                 IWorksheet wsh = wbook.Worksheets[0]; // Assume the first worksheet has a translation index.
-                // Reading starts at zero-based row 1, so row 0 is never read. It stops at the
-                // first empty column A cell: with rows 1 to 3 filled, three entries are stored.
+                // Row 0 holds the headings. Each one from column B on names a language, and the
+                // first empty heading ends the list. A repeated heading shares one table, in
+                // which the rightmost column wins.
+                List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+                string heading = GetCellValue(wsh, 0, 1).Trim();
+                while (heading.Length > 0)
+                {
+                    if (!_transByLanguage.ContainsKey(heading))
+                    {
+                        _transByLanguage[heading] = new Dictionary<string, string>();
+                        _languages.Add(heading);
+                    }
+                    tables.Add(_transByLanguage[heading]);
+                    heading = GetCellValue(wsh, 0, tables.Count + 1).Trim();
+                }
+
+                // The entries start at zero-based row 1. Reading stops at the first empty
+                // column A cell: with rows 1 to 3 filled, three entries are stored.
                 int i = 1;
                 string org = GetCellValue(wsh, i, 0);
                 string trans = GetCellValue(wsh, i, 1);
@@ -54,6 +87,10 @@
                     // A repeated source name keeps the last translation read; the lock is
                     // still released by finally.
                     _trans[org] = trans;
+                    for (int c = 0; c < tables.Count; c++)
+                    {
+                        tables[c][org] = GetCellValue(wsh, i, c + 1);
+                    }
                     i++;
                     org = GetCellValue(wsh, i, 0);
                     trans = GetCellValue(wsh, i, 1);
@@ -82,5 +119,19 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the translation from the column headed by the language, or an empty string when
+        /// the language or the name is not in the table. Column B is not used as a fallback.
+        /// </summary>
+        public string _T(string original, string language)
+        {
+            Dictionary<string, string> table;
+            if (_transByLanguage.TryGetValue(language, out table) && table.ContainsKey(original))
+            {
+                return table[original];
+            }
+            return string.Empty;
+        }
     }
 }
